Putting a coin into a slot of the coin acceptor settings takes four separate assignments, and taking one out means undoing all four by hand. Miss one and the slot is left half configured: a path whose image is still disabled, or a zero value that still shows the old coin's description and picture. We want to give a slot a coin in one step, with or without a picture, and to empty it again in one step, without losing its slot number. The preset euro coins and the serialized form must stay exactly as they are.

A slot is described by a value, a description and an image, and the image itself carries two fields, enabled and text. Nothing ties these together. The preset code shows the cost: for each of the first three coins it writes value, description, image.enabled and image.text one after another. Any other code that wants to fill slot 3 or 4, or swap a preset coin, has to repeat the same four writes and remember that the enabled flag goes with the path.

The easy mistake is concrete. Suppose someone fills slot 3 with 0.20, "0,20 EURO" and a path in image.text, but leaves out image.enabled. The CoinData constructor sets that flag to false, so the slot now holds a path for an image that is switched off. Under the new lines a single Assign call with the same three arguments yields value 0.20, the description, the path in text and enabled true, because the flag is derived from whether a path was given.

Going the other way is worse, since there is no operation for it at all. Setting coin[2].value to 0.0 today leaves "2,00 EURO" as the description and the 2eur.png image enabled, which is neither a coin nor an empty slot. With Clear the same slot ends up with value 0.0, an empty description and a disabled image with empty text, which is precisely the state the constructor gives a fresh slot.

I put both operations on CoinData rather than on the surrounding device class. All the fields involved belong to the slot, and callers already reach a slot through the coin array, as the presets do. A method on the device that takes a slot number would have to decide whether that number means the array position or nr, and what to do when there is no such slot. That question does not need answering to fix the half-configured state. Neither operation touches nr, so a slot keeps its number however often its coin changes.

The empty state should be written down once. If Clear had its own copy of the defaults, the constructor and Clear could drift apart, so the constructor now sets nr to 0 and calls Clear, which in turn calls Assign with 0.0 and two empty strings. An empty path gives enabled false and text "", matching what the constructor builds by hand today. Neither method is virtual, so calling them from the constructor is harmless.

Assign builds a new image object instead of writing into the one already there. That keeps the existing promise that every slot has its own instance, and it also works if the image property has been set to null, which its public setter allows. The consequence is that code holding on to an image object from before an Assign or Clear no longer holds the slot's current one; it has to read the image property again. Code that sets the individual properties directly carries on as before. A coin without a picture is legitimate, so a null or empty path is accepted, with null stored as an empty string.

The three presets become three Assign calls with the same values, descriptions and paths, so slot 0 still reads 0.50, "0,50 EURO" and an enabled 50cteur.png image. The comment about slots 3 and 4 remains true, because the presets still leave them alone. The serialized form should not move either: I add only methods, which Json.NET does not write out, and no property changes its name or attribute. The comment at the top of the file gains a sentence about refilling and emptying slots.

A test should pin the preset contents of all five slots, ideally by comparing serialized output before and after. Beyond that, it should assign a coin with a path and one without and check the enabled flag in each case, then clear a preset slot and confirm that value, description and both image fields are back to empty while nr is unchanged. One more useful check is that assigning to one slot leaves the image of its neighbour as it was.

@@ -3,7 +3,8 @@
  * connection values, and a list of coin slots. The constructor creates five coin slots numbered 0
  * to 4 and fills the first three with a value, a description and an image path. The last two keep
  * the empty defaults from CoinData. Writes to the class id are ignored, so it always reads as the
- * constant.
+ * constant. A slot can later be given another coin or be emptied in one step; it keeps its number
+ * either way.
  */
 using Newtonsoft.Json;
 using System;
@@ -103,15 +104,7 @@
             {
                 // set some default values
                 nr = 0;
-                value = 0.0;
-                description = "";
-                // A separate instance for each coin, so enabling the image of coin 0 does not
-                // enable it for any other slot.
-                image = new EnableAttributeStringContentData
-                {
-                    enabled = false,
-                    text = ""
-                };
+                Clear();
             }
 
             [JsonProperty("@nr")]
@@ -141,6 +134,31 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Puts a coin into this slot, nr stays as it is. The image is enabled only if a path
+            /// is given.
+            /// </summary>
+            public void Assign(double coinValue, String coinDescription, String imagePath)
+            {
+                value = coinValue;
+                description = coinDescription;
+                // A separate instance for each coin, so enabling the image of coin 0 does not
+                // enable it for any other slot.
+                image = new EnableAttributeStringContentData
+                {
+                    enabled = !String.IsNullOrEmpty(imagePath),
+                    text = imagePath ?? ""
+                };
+            }
+
+            /// <summary>
+            /// Empties this slot, nr stays as it is.
+            /// </summary>
+            public void Clear()
+            {
+                Assign(0.0, "", "");
+            }
         }
 
         /// <summary>
@@ -165,22 +183,11 @@
             }
 
             // preset values for the first 3 coins
-            coin[0].value = 0.50;
             // Slots 3 and 4 are not touched below and keep value 0.0, an empty description and a
             // disabled image with empty text.
-            coin[0].description = "0,50 EURO";
-            coin[0].image.enabled = true;
-            coin[0].image.text = "images/coins/euro/50cteur.png";
-
-            coin[1].value = 1.00;
-            coin[1].description = "1,00 EURO";
-            coin[1].image.enabled = true;
-            coin[1].image.text = "images/coins/euro/1eur.png";
-
-            coin[2].value = 2.00;
-            coin[2].description = "2,00 EURO";
-            coin[2].image.enabled = true;
-            coin[2].image.text = "images/coins/euro/2eur.png";
+            coin[0].Assign(0.50, "0,50 EURO", "images/coins/euro/50cteur.png");
+            coin[1].Assign(1.00, "1,00 EURO", "images/coins/euro/1eur.png");
+            coin[2].Assign(2.00, "2,00 EURO", "images/coins/euro/2eur.png");
         }
     }
 }
